The shared test fixture can only produce companies: every fresh RFC has 12 characters, so no test can sign up an individual taxpayer, whose RFC has 13. Let tests ask for an individual's RFC and for an account under one, while existing calls keep getting a company.

NuevoRfc always starts from the fixed prefix "TST" and appends two digits of the year, four digits from the counter, the letter A, another letter and a digit. That is 12 characters, the shape of a company's RFC. NuevaCuenta takes its RFC from there and offers only the number of stamps as a choice, so every account the fixture signs up is a company. An individual's RFC has one more initial letter, 13 characters in all, and code that assumes a length of 12 would go unnoticed with the present data.

I want this as an optional argument on both methods, false by default. Callers use BaseDatos.NuevoRfc(), bd.NuevaCuenta(f) and bd.NuevaCuenta(f, 30), and all of these still compile and mean a company. A separate method for individuals would repeat the sign-up sequence or the counter arithmetic. Only the initials differ, "TSTF" against "TST", and both kinds draw from the same counter. With the year 25 and a counter of 4660, the present code gives TST254660AG0. The new code gives the same for a company and TSTF254660AG0 for an individual.

The package key needs care. It is "P" plus everything after the third character of the RFC, which for the individual above would give PF254660AG0, 11 characters instead of 10. I don't know that the catalogue column has room for that, so I take the last nine characters instead. Both kinds then yield P254660AG0, and for a 12-character RFC this is exactly what Substring(3) returns today. The user name does grow by one character, because it embeds the whole RFC; that probably fits, but it has to be checked against the database, as does whether activation accepts a 13-character RFC.

The four counter digits sit where an RFC carries month and day, so they need not form a real date; that is already so for companies and I leave it alone. A test should pin down that the default RFC has 12 characters and the individual's 13, and that an account requested for an individual passes the three sign-up assertions in NuevaCuenta.

@@ -35,24 +35,30 @@
             Assert.False(r.Errors.HasErrors, string.Join("\n", r.Errors.Cast<CompilerError>()));
         }
 
-        /// <summary>A fresh RFC of a company (12 characters) so that tests never share rows.</summary>
-        public static string NuevoRfc()
+        /// <summary>
+        /// A fresh RFC so that tests never share rows: of a company (12 characters) or, with
+        /// personaFisica, of an individual (13 characters, one more initial letter).
+        /// </summary>
+        public static string NuevoRfc(bool personaFisica = false)
         {
             int n = Interlocked.Increment(ref contador);
-            return "TST" + DateTime.Now.ToString("yyMMdd").Substring(0, 2) + (n % 10000).ToString("0000") + "A" + (char)('A' + n % 26) + (n % 10);
+            string iniciales = personaFisica ? "TSTF" : "TST";
+            return iniciales + DateTime.Now.ToString("yyMMdd").Substring(0, 2) + (n % 10000).ToString("0000") + "A" + (char)('A' + n % 26) + (n % 10);
         }
 
         /// <summary>
         /// Signs up and activates an account the way the portal does (J34): a package in the
         /// catalogue, the pre-registration and the activation, which creates the company, branch 1,
-        /// the administrator user and its password, stamps and series.
+        /// the administrator user and its password, stamps and series. With personaFisica the
+        /// account is signed up under the RFC of an individual instead of a company's.
         /// </summary>
-        public Cuenta NuevaCuenta(Facade facade, int timbres = 50)
+        public Cuenta NuevaCuenta(Facade facade, int timbres = 50, bool personaFisica = false)
         {
-            var c = new Cuenta { Rfc = NuevoRfc() };
+            var c = new Cuenta { Rfc = NuevoRfc(personaFisica) };
             c.Usuario = "u" + c.Rfc.ToLower();
             c.Password = "Secreta.1";
-            c.Paquete = "P" + c.Rfc.Substring(3);
+            // The part after the initials, so that the key is as long for both kinds of RFC.
+            c.Paquete = "P" + c.Rfc.Substring(c.Rfc.Length - 9);
             Assert.True(facade.InsertaPaquete(new CatPaquete { IDPaquete = c.Paquete, Descripcion = "Paquete " + timbres, Distribuidor = "", EsPremium = false, NumTimbres = timbres, PrecioPaquete = timbres * 2m, PrecioTimbre = 2m, FechaModificacion = DateTime.Now }));
             Assert.True(facade.InsertaPreRegistro(c.Rfc, "Empresa " + c.Rfc, c.Usuario, c.Paquete, c.Usuario + "@example.com", c.Password, "Zalrolor"));
             Assert.True(facade.ActivaUsuario(c.Rfc, "Empresa " + c.Rfc, c.Usuario, c.Paquete, c.Usuario + "@example.com", c.Password, "Zalrolor"));
